A FormattedPrice claims to be convertible, but only decimal and double work. Every other conversion throws InvalidCastException, including plain text and asking for its type code, so general conversion code fails on a price it could handle. Formatting a price inside a larger string also silently ignores any requested culture or number format. Prices should convert to the other numeric types, boolean and text as the wrapped decimal does, and should honour a requested culture or number format. Character and date conversions should keep failing, hidden prices should stay empty, and plain ToString() should not change.

The class declares IConvertible, and that declaration is a promise the members mostly break. GetTypeCode, ToBoolean, all the integer conversions, ToSingle, ToString with a provider and ToType do nothing except throw InvalidCastException. The header comment says as much when it limits the number's role in conversions to decimal and double. There is no technical obstacle behind this: the object holds a decimal, and the framework already knows how to turn a decimal into each of those types.

The half-finished interface is worse than no interface. Convert.ToString(object) asks whether the value is IConvertible before it tries anything else, and if it is, it calls the provider overload of ToString. For a FormattedPrice that overload throws, so a helper that would have printed any ordinary object through ToString() fails on this one. Convert.GetTypeCode has the same problem: a query that should be harmless ends in an exception.

Formatting has a quieter gap. String.Format only passes a number format and a culture to arguments that implement IFormattable; for anything else it calls the parameterless ToString(). Here that returns the cached text, so a placeholder such as {0:N0} has its N0 dropped without a word, and a German culture passed as the provider has no effect on the separators.

Take a price of 1234.5 with the composite format {0:N2}, created while the current culture is en-US. Its cached text is 1,234.50. Today Convert.ToString(price) throws InvalidCastException, String.Format with a de-DE provider and the placeholder {0} gives 1,234.50, and the placeholder {0:N0} also gives 1,234.50. With the new behaviour the first gives 1,234.50, the second gives 1.234,50, and the third under en-US gives 1,235.

For the numeric conversions I call the Convert overloads that take a decimal. Casting would be shorter, but a cast truncates while Convert rounds, and the aim is that converting a price gives what converting its number gives. For 1234.5, Convert.ToInt32 yields 1234, because midpoints go to the even neighbour, and 1235.5 yields 1236. That differs from the 1,235 that N0 prints, since formatting rounds midpoints away from zero. The same difference exists for a bare decimal, so I document the rule and do not invent a private one.

Range errors change character as a result. Converting a price of 300 to byte throws InvalidCastException today and will throw OverflowException. That is the more truthful answer, because the conversion exists and only this particular value does not fit. Code that catches only InvalidCastException around such a call would need a look, though it is probably rare, given that the call can never succeed at present.

GetTypeCode needs a decision. Returning TypeCode.Decimal is tempting, but callers that switch on the type code often follow it with a direct unboxing cast to decimal, and that cast fails on a boxed FormattedPrice. TypeCode.Object says accurately that this is a class of its own that happens to convert. So I return Object and put the reason in the comment, because the other choice looks plausible enough that somebody would otherwise switch to it later.

ToChar and ToDateTime go on throwing InvalidCastException. Decimal refuses both conversions too, and there is no sensible reading of a price as a character or a date. Once their neighbours work, the two remaining throws could look like oversights, so each gets a short comment saying that it is deliberate.

For text with a provider, a null provider has to mean exactly what the parameterless ToString() means. Convert.ToString(object) and String.Format without a culture both arrive with null, and the second of these returns the cached text today. Sending null to the cached text keeps those results identical, even if the thread culture has changed since the text was cached. With a real provider I format the number with the price's own composite format on each call and leave the cache alone. Caching per culture would need a small dictionary and invalidation whenever the number or format changes, which is far too much machinery for one String.Format call.

An explicit number format is a different request from the stored composite format. Somebody who writes {0:N0} wants the number rendered with N0, so I pass that format straight to the decimal and leave the composite format out. The consequence is that a unit or currency sign inside the composite format does not appear in that case. Nesting one inside the other cannot work in general, because a composite format already carries its own specifier for the number. A null or empty number format falls back to the price's own format.

HideZero must win on every text path. As documented, it empties the text whatever the number is, and although the name suggests something narrower, changing that meaning is a separate question that I leave alone. Both new text paths therefore return an empty string when it is set. One side effect is that an invalid number format on a hidden price gives an empty string, where a visible price raises FormatException.

ToType is what Convert.ChangeType falls back to for targets it does not handle directly. If the price is already an instance of the requested type it returns itself, which covers FormattedPrice and the interfaces it implements. For string it must go through the price's own text, because the decimal's version would lose the composite format and HideZero. Everything else is delegated to the decimal, which handles the primitive types and still throws InvalidCastException for types it does not know. A null type now raises ArgumentNullException, which is the usual response to a missing argument.

Implementing IFormattable is the one part that can alter output that currently succeeds. A placeholder with a number format, or a call with an explicit culture, will produce different text from now on. That is the purpose of the change, but any binding or report that passes a culture it never meant to apply will start showing that culture's separators. Those places still have to be checked. Interpolated strings without a specifier arrive with neither a format nor a provider, so they keep returning the cached text.

Tests should use explicit cultures and pin down the following: Convert.ToString equals ToString(); a German provider changes the separators and leaves the next plain ToString() as it was; N0 is honoured; and a hidden price is empty on all three text paths. On the numeric side they should cover 1234.5 and 1235.5 to int, 300 to byte overflowing, and zero converting to false. They should also check that ChangeType to string uses the price's own format, that the type code is Object, and that char and date still throw InvalidCastException.

@@ -2,13 +2,15 @@
  * Wraps a decimal price together with a composite format string and caches the formatted text, so
  * ToString returns the cached text instead of formatting on each call. Setting either the number
  * (ShowResource) or the format (SplitAddin) refreshes the cache. The number alone drives equality,
- * hashing, descending ordering and the decimal and double conversions.
+ * hashing, descending ordering and the conversions to other numeric types and boolean, which give
+ * what the bare decimal would give. Text for a requested culture or number format is built on each
+ * call and leaves the cache as it is.
  */
 using System;
 
 namespace Client.Contracts
 {
-	public sealed class FormattedPrice : IComparable, IConvertible
+	public sealed class FormattedPrice : IComparable, IConvertible, IFormattable
 	{
 		private decimal Number;
 
@@ -84,6 +86,19 @@
 		public override string ToString()
 		{
 			return HideZero ? "" : FormattedNumberValue;
+		}
+
+		/// <summary>
+		/// Text for a requested number format and culture, as used by String.Format. Without a number
+		/// format the price's own composite format applies, see ToString(IFormatProvider). With one,
+		/// such as "N0", the number is formatted by it directly and the composite format is left out,
+		/// together with any unit or currency sign in it. HideZero gives an empty text either way.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			if (String.IsNullOrEmpty(format)) return ToString(formatProvider);
+
+			return HideZero ? "" : Number.ToString(format, formatProvider);
 		}
 
 		/// <summary>
@@ -127,89 +142,123 @@
 
 		#region conversions
 
+		/// <summary>
+		/// Object rather than Decimal: callers that switch on the type code may unbox the value
+		/// straight to decimal, which fails for a boxed FormattedPrice.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
+			return TypeCode.Object;
+		}
+
+		/// <summary>
+		/// False for a zero number, true for any other.
+		/// </summary>
+		public bool ToBoolean(IFormatProvider provider)
+		{
+			return Convert.ToBoolean(Number);
+		}
+
+		/// <summary>
+		/// A price has no character form, so this always throws, as it does for a decimal.
+		/// </summary>
+		public char ToChar(IFormatProvider provider)
+		{
 			throw new InvalidCastException();
 		}
 
-		public bool ToBoolean(IFormatProvider provider)
+		/// <summary>
+		/// This and the other integer conversions round to the nearest whole number, with midpoints
+		/// going to the even neighbour: 1234.5 gives 1234 and 1235.5 gives 1236. A number outside
+		/// the range of the target type throws an OverflowException.
+		/// </summary>
+		public sbyte ToSByte(IFormatProvider provider)
+		{
+			return Convert.ToSByte(Number);
+		}
+
+		public byte ToByte(IFormatProvider provider)
+		{
+			return Convert.ToByte(Number);
+		}
+
+		public short ToInt16(IFormatProvider provider)
+		{
+			return Convert.ToInt16(Number);
+		}
+
+		public ushort ToUInt16(IFormatProvider provider)
+		{
+			return Convert.ToUInt16(Number);
+		}
+
+		public int ToInt32(IFormatProvider provider)
+		{
+			return Convert.ToInt32(Number);
+		}
+
+		public uint ToUInt32(IFormatProvider provider)
+		{
+			return Convert.ToUInt32(Number);
+		}
+
+		public long ToInt64(IFormatProvider provider)
+		{
+			return Convert.ToInt64(Number);
+		}
+
+		public ulong ToUInt64(IFormatProvider provider)
+		{
+			return Convert.ToUInt64(Number);
+		}
+
+		public float ToSingle(IFormatProvider provider)
+		{
+			return Convert.ToSingle(Number);
+		}
+
+		public double ToDouble(IFormatProvider provider)
+		{
+			return (double)Number;
+		}
+
+		public decimal ToDecimal(IFormatProvider provider)
+		{
+			return Number;
+		}
+
+		/// <summary>
+		/// A price has no date form, so this always throws, as it does for a decimal.
+		/// </summary>
+		public DateTime ToDateTime(IFormatProvider provider)
 		{
 			throw new InvalidCastException();
 		}
 
-		public char ToChar(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public sbyte ToSByte(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public byte ToByte(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public short ToInt16(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public ushort ToUInt16(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public int ToInt32(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public uint ToUInt32(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public long ToInt64(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public ulong ToUInt64(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public float ToSingle(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
-		public double ToDouble(IFormatProvider provider)
-		{
-			return (double)Number;
-		}
-
-		public decimal ToDecimal(IFormatProvider provider)
-		{
-			return Number;
-		}
-
-		public DateTime ToDateTime(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-
+		/// <summary>
+		/// Without a provider this is the cached text, exactly as ToString() gives it. With one, the
+		/// number is formatted again for that culture with the price's own composite format, and the
+		/// cached text stays as it is. HideZero gives an empty text either way.
+		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
-
+			if (provider == null || HideZero) return ToString();
+
+			return String.Format(provider, _fullPrice, Number);
+		}
+
+		/// <summary>
+		/// Gives the price itself for a type it already is, and its own text for string. Any other
+		/// type is left to the decimal, which throws an InvalidCastException for types it cannot
+		/// convert to.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			if (conversionType == null) throw new ArgumentNullException("conversionType");
+			if (conversionType.IsInstanceOfType(this)) return this;
+			if (conversionType == typeof(string)) return ToString(provider);
+
+			return ((IConvertible)Number).ToType(conversionType, provider);
 		}
 
 		#endregion
